Subtitle replacement can leave a USM's header tables inconsistent when those tables keep a value once for the whole table instead of once per row. Such schema values are never updated. A shared content_xsize can stay smaller than the longest new line, and a shared ofs_byte or filesize can keep pointing at pre-edit positions. Columns whose flag byte has the high nibble 7 are also misread: their stored value is not skipped, so every later column name and row position in that table is parsed wrongly. Values kept in the schema should be read and patched the same way as per-row values.

The @UTF walker in Cells reads each field's flag byte and splits it into a storage kind (the high nibble) and a type code (the low nibble). For kind 3 it only advances p past the value stored in the schema. It never reports that value to the callback. Only kind 5 columns reach the callback, once per row, with the position of the cell inside the row area. So whatever a table keeps in its schema is invisible to the patching code in Build.

That matters because Build exists to keep three kinds of numbers consistent after subtitle chunks change size: ofs_byte positions, the whole-file filesize in CRIUSF_DIR_STREAM, and content_xsize in SUBTITLE_HDRINFO. A table with one subtitle header row has no reason to store content_xsize per row. If the muxer put it in the schema, the raised xsize is never written back. Take a stored content_xsize of 64 and a translated line that gives newLen 90. Today the walker skips the schema value and the header still says 64. After the fix the callback sees the value with row -1, and the existing max logic writes 90. In the same way, a seek table whose rows share one ofs_byte would keep the old offset today.

The second weakness sits in the same place. The condition is exactly ty == 3, so a kind 7 column, which also keeps its value in the schema, is treated like a column that stores nothing. Its value bytes are then read as the next field's flag byte and name offset. Suppose a flag of 0x76 is followed by an 8-byte value. Today the first value byte becomes the next flag and the next four become a string offset, so later names come out as garbage and q is advanced by the wrong kinds in every row. With kinds 3 and 7 both treated as schema-stored, p moves past the 8 bytes and the rest of the schema lines up again.

I want the schema values reported through the same callback rather than through a second one. The callback in Build already decides, by table and column name and cell width, what to do with a value at a position. It does not care whether that position is in the schema or in a row. PutBE and GetBE work on the whole chunk buffer, so a schema position patches in place just like a row position. The chunk size does not change, so the offsets Build computed before patching stay valid.

For the row argument I pass -1 and report each schema value once, before any per-row values. A schema value stands for every row. Reporting it once per row would apply the ofs_byte mapping several times to the same bytes. The first pass would map an old offset to a new one, and the next pass would map that new offset again through the chunk table. Reporting once avoids that. I keep the schema positions in a list parallel to types and names, so the extra loop only needs the index.

The filesize branch tests row == 0, because only row 0 of CRIUSF_DIR_STREAM describes the whole file. A filesize kept in the schema is shared by all rows, row 0 included, so the test becomes row <= 0. The other rows probably hold the same whole-file value in that case, since they could not share it otherwise, so writing outLen there is no worse than leaving row 0 stale. The content_xsize and ofs_byte branches have no row test and need no change.

Kind 1 and any other kind still store nothing and take no space. I keep that behaviour rather than throwing on unknown kinds, because the task is about values that exist and are skipped, not about rejecting tables that parse today. CellSize still throws for unknown type codes exactly as before.

The comment above the flag handling is false once kind 7 is handled, so it needs rewording. The comment in Build about patching held chunks should also say that schema values are patched. Cells gains a summary that states the row -1 convention, since Build's filesize test now depends on it.

Edge cases: a table with no schema values behaves exactly as before. The new loop calls nothing, and the per-row walk is unchanged because kinds 3 and 5 advance p and q exactly as today. A table whose only value is in the schema and whose row count is zero now still gets its schema value patched, where before it got nothing. When no line was replaced, Build never calls Cells, so those outputs remain byte-for-byte copies.

A test should build a small @UTF chunk by hand. It should contain a kind 3 content_xsize, a kind 7 ofs_byte, and a kind 5 column after them, then check three things. The callback should see the schema values once each with row -1. The kind 5 column should keep its correct name and row positions. After Build with one edited subtitle, the schema content_xsize should equal the new maximum and the shared ofs_byte should be shifted by the growth of the chunks before it.

@@ -65,6 +65,12 @@
   {
     switch (typ) { case 0: case 1: return 1; case 2: case 3: return 2; case 4: case 5: case 8: case 10: return 4; case 6: case 7: case 9: case 11: return 8; default: throw new InvalidDataException("@UTF type " + typ); }
   }
+  /// <summary>
+  /// Walks the @UTF table starting at t0 and calls cell with the table name, column name, row,
+  /// type code and byte position of every stored value. A value kept once in the schema belongs
+  /// to all rows; it is reported a single time, with row -1, before the per-row values, so that
+  /// patching it changes it for every row at once.
+  /// </summary>
   static void Cells(byte[] b, int t0, Action<string, string, int, int, int> cell)
   {
     int bas = t0 + 8;
@@ -80,16 +86,23 @@
     };
     string tn = str(tname);
     int p = t0 + 32;
-    var types = new List<int[]>(); var names = new List<string>();
+    var types = new List<int[]>(); var names = new List<string>(); var fixedAt = new List<int>();
     for (int f = 0; f < nf; f++)
     {
       int fl = b[p]; string nm = str((int)BE32(b, p + 1)); p += 5;
       // The high nibble of a field's flag byte is its storage kind and the low nibble its type;
-      // kind 3 keeps a value in the schema, which is skipped, and only kind 5 takes space in each
-      // row.
+      // kinds 3 and 7 keep one value in the schema right after the field, kind 5 takes space in
+      // each row, and any other kind stores nothing.
       int ty = fl >> 4, tc = fl & 0xF;
-      if (ty == 3) p += CellSize(tc);
-      types.Add(new[] { ty, tc }); names.Add(nm);
+      int at = -1;
+      if (ty == 3 || ty == 7) { at = p; p += CellSize(tc); }
+      types.Add(new[] { ty, tc }); names.Add(nm); fixedAt.Add(at);
+    }
+    // Schema values are reported once; a table that keeps its only content_xsize or a shared
+    // ofs_byte there has no per-row copy that could be patched instead.
+    for (int f = 0; f < nf; f++)
+    {
+      if (fixedAt[f] >= 0) cell(tn, names[f], -1, types[f][1], fixedAt[f]);
     }
     for (int r = 0; r < rcount; r++)
     {
@@ -196,12 +209,15 @@
         var c = ch.Bytes;
         int t0 = 8 + BE16(c, 8);
         if (t0 + 32 > c.Length || Encoding.ASCII.GetString(c, t0, 4) != "@UTF") continue;
-        // Patches cells in place in the held @UTF chunks, which are then written from memory;
-        // their size never changes, so the offsets computed above stay valid.
+        // Patches cells in place in the held @UTF chunks, both per-row values and values kept
+        // once in the schema, which are then written from memory; their size never changes, so
+        // the offsets computed above stay valid.
         Cells(c, t0, delegate (string tname, string col, int row, int typ, int at)
         {
           int cl = CellSize(typ);
-          if (tname == "CRIUSF_DIR_STREAM" && col == "filesize" && row == 0 && cl >= 4)
+          // filesize is the whole file's size in row 0; a schema value (row -1) is shared by every
+          // row and so stands for row 0 as well.
+          if (tname == "CRIUSF_DIR_STREAM" && col == "filesize" && row <= 0 && cl >= 4)
             PutBE(c, at, (ulong)outLen, cl);
           else if (tname == "SUBTITLE_HDRINFO" && col == "content_xsize" && cl >= 4)
             PutBE(c, at, Math.Max(GetBE(c, at, cl), xsize), cl);
